The pooled ammunition generator only knows three ammunition types: bomb, rock and fire bomb. They are hard-wired in two separate if/else chains, one that pops the live ammunition and one that picks its demo prefab. Adding a new ammunition means editing both chains, and it is easy to update one and forget the other, which silently yields null. Level or gameplay code should be able to register an ammunition type together with its pool and its demo prefab in one place. The three existing types must keep behaving exactly as they do now.

Today the generator turns a `Type` into ammunition in two places. `GetFromPool` compares the type against `BombAmmunition`, `RockAmmunition` and `FireBombAmmunition` in that order and calls `PoolManager.Instance.PopWithoutPoolElement<T>()` for the match. `CreateDemoAmmunition` walks the same three comparisons and pops a `DemoAmmunition` from the prefab path built from `DemoAmmunitionsPrefabs.DemoBomb`, `DemoRock` or `DemoFireBomb`. If neither chain matches, both return null.

The weakness is that the knowledge "this live type is pooled and this is its demo prefab" is split across two methods and written out longhand. A fourth ammunition needs two new branches in two methods, and nothing links them. If one is forgotten, that type gets no demo, or gets a demo but no live ammunition, and both failures surface only as null. There is also no way for code outside the file to add an ammunition. `AmmunitionToGenerate` is a public settable `Type`, and the level controller sets it from whatever type it holds, but only the three built-in types can ever succeed.

I want a single registration per ammunition type that holds everything both lookups need: the live type, a way to pop it from its pool, and its demo prefab. A private nested class with those three members and an ordered list of entries on the instance covers this. The instance already exists as a singleton, so the list can live as an instance field next to the static `_sInstance`. Both `GetFromPool` and `CreateDemoAmmunition` then search that list through one helper and act on the entry they find.

The pop has to stay generic, because `PopWithoutPoolElement<T>()` takes its type as a type argument. Turning a runtime `Type` into a generic call would need reflection, and I do not know what constraints the pool manager puts on `T`. So each entry stores a `Func<Ammunition>`, and the three defaults are lambdas that make exactly the calls the file makes today, for example `() => PoolManager.Instance.PopWithoutPoolElement<BombAmmunition>()`. The lambda returns `BombAmmunition` where `Func<Ammunition>` expects `Ammunition`. That is the same implicit conversion `GetFromPool` already relies on when it returns the popped value as `Ammunition`.

For the demo side the entry stores a `DemoAmmunitionsPrefabs` value rather than a free path or prefab name. `SetupDeselectedBombsPool` creates one pool of 5 for each name in that enum, and `CreateDemoAmmunition` already builds the path through the overload that takes the enum. Restricting registration to enum values guarantees that every registered demo prefab has a pool created in the constructor. A raw string could point at a prefab for which no pool was ever set up.

I considered a `Dictionary<Type, ...>`, since lookup by type is what both methods do. I keep an ordered `List` and compare with `type.Equals(entry.AmmunitionType)` for two reasons. It keeps the lookup order the old chains had. More importantly, it keeps the failure for a null type unchanged. Today a null `AmmunitionToGenerate` makes `type.Equals` throw a `NullReferenceException`, and the doc comment says so. A dictionary would throw `ArgumentNullException` instead. With the list and the same `Equals` call on the first entry, a null type still throws the same exception, because the three defaults are always registered.

The public entry point is `RegisterAmmunition(Type, Func<Ammunition>, DemoAmmunitionsPrefabs)` on the instance, so callers write `PoolAmmunitionGenerator.Instance.RegisterAmmunition(...)`. It rejects a type that does not derive from `Ammunition`; `typeof(Ammunition).IsAssignableFrom` returns false for null as well, so one check covers both. It also rejects a null pop delegate, because storing one would only move the failure to the moment the player fires.

Registering a type that is already present replaces the pop delegate and the demo prefab of the existing entry and keeps its position. That lets a level swap the demo prefab for rock without reordering anything, and it prevents two entries for the same type where only the first would ever match.

The constructor calls the new `RegisterDefaultAmmunitions` after `SetupDeselectedBombsPool`. The three defaults therefore exist on first access to `Instance`, before `AimListener` calls `CreateAmmunition` or anyone calls `CreateDemoAmmunition`. The comment in the `Instance` getter says the first access has a side effect because the constructor creates the demo pools. It now also registers the ammunitions, so I extend that comment. The doc comment on `GetFromPool` names bomb, rock and fire bomb as the only pooled types, which is no longer true, so it has to describe the registered types instead.

An example: with `AmmunitionToGenerate` set to `typeof(RockAmmunition)`, the current `GetFromPool` fails the bomb comparison, matches rock and returns `PopWithoutPoolElement<RockAmmunition>()`. Under the new lines the helper skips the bomb entry, finds the rock entry and invokes its lambda, which makes that same call. `CreateDemoAmmunition(typeof(RockAmmunition))` builds the path from `DemoAmmunitionsPrefabs.DemoRock` in both versions, so the formatted string `Folders.Prefabs/SpecialFolders.Ammunitions/DemoRock` is identical.

A second example is an unregistered type such as `typeof(Ammunition)` itself. Today it falls through all three comparisons in both methods and gives null. Under the new lines the helper finds no entry, and both methods return null as before. If a caller registers that type first, both methods start returning pooled instances for it.

Callers see no difference for the existing types. `AimListener` still calls `CreateAmmunition()` on `Instance`, which reaches `CustomizedCreateAmmunition` and `GetFromPool` unchanged. `BallisticLevelController` still assigns `AmmunitionToGenerate`. The only new observable surface is the registration method and its argument exceptions. The file needs `System.Collections.Generic` for `List<T>`. `Func<T>` already comes from `System`.

A test should pin down several things. The three default types return the same pooled instances, and `CreateDemoAmmunition` returns demos from the same paths as before. An unknown type gives null from both methods, and a null type still throws `NullReferenceException` from `GetFromPool`. Registering a new type makes it available to both lookups at once. Re-registering an existing type replaces its demo prefab without adding a second entry. A type that does not derive from `Ammunition` is rejected with `ArgumentException`.

@@ -5,6 +5,7 @@
 using peldador.NewToyWars.Levels.Elements;
 using peldador.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace peldador.MedievalToyWars.Levels
 {
@@ -32,8 +33,8 @@
         /// </value>
         public static PoolAmmunitionGenerator Instance
         {
-            // Built lazily on first use. The constructor also creates the demo pools, so the first
-            // access has a side effect.
+            // Built lazily on first use. The constructor also creates the demo pools and registers the
+            // bomb, rock and fire bomb ammunitions, so the first access has a side effect.
             get
             {
                 if (_sInstance == null)
@@ -53,15 +54,76 @@
 
         #endregion Private Static Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// The ammunition types this generator knows, in lookup order. Each entry tells how to pop the live
+        /// ammunition from its pool and which demo prefab stands for it while it is deselected.
+        /// </summary>
+        private readonly List<AmmunitionPoolEntry> _ammunitionEntries = new List<AmmunitionPoolEntry>();
+
+        #endregion Private Fields
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// Describes one ammunition type that this generator can take from a pool.
+        /// </summary>
+        private class AmmunitionPoolEntry
+        {
+            public Type AmmunitionType { get; set; }
+
+            public Func<Ammunition> PopFromPool { get; set; }
+
+            public DemoAmmunitionsPrefabs DemoPrefab { get; set; }
+        }
+
+        #endregion Private Nested Types
+
         #region Private Constructors
 
         private PoolAmmunitionGenerator()
             : base()
         {
             SetupDeselectedBombsPool();
+            RegisterDefaultAmmunitions();
         }
 
         #endregion Private Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Registers an <see cref="Ammunition"/> type so that it can be generated from its pool and shown by its
+        /// demo prefab. Registering a type again replaces its previous registration and keeps its lookup position.
+        /// </summary>
+        /// <param name="ammunitionType">The type of the ammunition, which must derive from <see cref="Ammunition"/>.</param>
+        /// <param name="popFromPool">Pops a live instance of the ammunition from its pool.</param>
+        /// <param name="demoPrefab">The demo prefab that stands for the ammunition while it is deselected.</param>
+        public void RegisterAmmunition(Type ammunitionType, Func<Ammunition> popFromPool, DemoAmmunitionsPrefabs demoPrefab)
+        {
+            if (!typeof(Ammunition).IsAssignableFrom(ammunitionType))
+            {
+                throw new ArgumentException("The type must derive from Ammunition.", "ammunitionType");
+            }
+
+            if (popFromPool == null)
+            {
+                throw new ArgumentNullException("popFromPool");
+            }
+
+            var entry = FindEntry(ammunitionType);
+            if (entry == null)
+            {
+                entry = new AmmunitionPoolEntry { AmmunitionType = ammunitionType };
+                _ammunitionEntries.Add(entry);
+            }
+
+            entry.PopFromPool = popFromPool;
+            entry.DemoPrefab = demoPrefab;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -82,6 +144,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Registers the bomb, rock and fire bomb ammunitions, in this lookup order.
+        /// </summary>
+        private void RegisterDefaultAmmunitions()
+        {
+            RegisterAmmunition(typeof(BombAmmunition), () => PoolManager.Instance.PopWithoutPoolElement<BombAmmunition>(), DemoAmmunitionsPrefabs.DemoBomb);
+            RegisterAmmunition(typeof(RockAmmunition), () => PoolManager.Instance.PopWithoutPoolElement<RockAmmunition>(), DemoAmmunitionsPrefabs.DemoRock);
+            RegisterAmmunition(typeof(FireBombAmmunition), () => PoolManager.Instance.PopWithoutPoolElement<FireBombAmmunition>(), DemoAmmunitionsPrefabs.DemoFireBomb);
+        }
+
+        /// <summary>
+        /// Finds the registration of the given type, or null if it is not registered. A null type throws.
+        /// </summary>
+        private AmmunitionPoolEntry FindEntry(Type type)
+        {
+            foreach (var entry in _ammunitionEntries)
+            {
+                if (type.Equals(entry.AmmunitionType))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private string GetDeselectedBombPrefabPath(DemoAmmunitionsPrefabs deselectedBombPrefab)
         {
             return string.Format("{0}/{1}/{2}", Folders.Prefabs, SpecialFolders.Ammunitions, deselectedBombPrefab);
@@ -105,46 +193,28 @@
         }
 
         /// <summary>
-        /// Only bomb, rock and fire bomb types are pooled. Any other type gives null, and a null
-        /// type throws here.
+        /// Only registered types are pooled (bomb, rock and fire bomb by default). Any other type gives null,
+        /// and a null type throws here.
         /// </summary>
         private Ammunition GetFromPool(Type type)
         {
-            if (type.Equals(typeof(BombAmmunition)))
-            {
-                return PoolManager.Instance.PopWithoutPoolElement<BombAmmunition>();
-            }
-            else if (type.Equals(typeof(RockAmmunition)))
-            {
-                return PoolManager.Instance.PopWithoutPoolElement<RockAmmunition>();
-            }
-            else if (type.Equals(typeof(FireBombAmmunition)))
-            {
-                return PoolManager.Instance.PopWithoutPoolElement<FireBombAmmunition>();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Maps each live ammunition type to its demo prefab. Unknown types give null.
+            var entry = FindEntry(type);
+
+            return entry != null ? entry.PopFromPool() : null;
+        }
+
+        /// <summary>
+        /// Maps each registered live ammunition type to its demo prefab. Unknown types give null.
         /// </summary>
         public DemoAmmunition CreateDemoAmmunition(Type type)
         {
-            if (type.Equals(typeof(BombAmmunition)))
-            {
-                return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<DemoAmmunition>(GetDeselectedBombPrefabPath(DemoAmmunitionsPrefabs.DemoBomb));
-            }
-            else if (type.Equals(typeof(RockAmmunition)))
-            {
-                return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<DemoAmmunition>(GetDeselectedBombPrefabPath(DemoAmmunitionsPrefabs.DemoRock));
-            }
-            else if (type.Equals(typeof(FireBombAmmunition)))
-            {
-                return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<DemoAmmunition>(GetDeselectedBombPrefabPath(DemoAmmunitionsPrefabs.DemoFireBomb));
-            }
-
-            return null;
+            var entry = FindEntry(type);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<DemoAmmunition>(GetDeselectedBombPrefabPath(entry.DemoPrefab));
         }
 
         #endregion Private Methods
